Several garage tests state outcomes in their comments that they never check, so the behaviour they describe could break without any test failing. A failed unlock is said to leave the lock unchanged, but only the score is checked. Previews and toggles on things already owned are assumed to cost nothing, and the restart test says the save survives, but neither is checked where it matters. The header also says the last test does not start from cleared preferences, which is false. Each test should check what it claims, and the header should describe the setup correctly.

This suite drives the garage through taps and then checks the score in PlayerPrefs, the save returned by Play.Saved(), and which objects are shown. Its comments say a lot about what each tap must not do. The asserts cover only some of those claims. A regression in exactly the behaviour the comments describe could therefore pass. That is the weakness I want to close, one test at a time, without loosening anything that is already checked.

I start with the header. It says each test except the last starts from cleared preferences. The last test, ApplyPartToCarSetsUpTheLowestActiveIndexOrElseIndexZero, opens with Play.Garage(0) just like the others. The test that really differs is the restore test. It also starts with Play.Garage(5000), then calls Program.Garage() a second time without clearing anything. So the sentence is wrong about which test is special and about how it differs. I will rewrite it to say that every test starts fresh and the restore test then starts the garage again over the same preferences. I will also say that taps which must not buy anything are checked against both the score and the save, because that becomes true once the checks below exist.

In UnlockBuysTheCarOnlyWhenTheScoreCoversIt, the comment says that with 1000 the Unlock tap leaves both the score and the lock as they were. Today only the score is checked, with Assert.Equal(1000, ...). An Unlock that flipped lockedCar without charging would pass. I will assert that Play.Saved()[1].lockedCar is still true and that "Unlock" is still shown, before the score is raised to 2000. The later checks then mean something: "Unlock" hidden, 500 left and lockedCar false after the second tap.

In the parts test, the spoiler is only previewed. Its price, 300, is read from the Price text, and nothing confirms that the preview itself charged nothing or left the save alone. I will assert that the score is still 250 and that statusPart is LOCKED, LOCKED, LOCKED at that point. The all-LOCKED value follows from the test itself. After the bumper is bought, the save reads LOCKED, ACTIVE, LOCKED. The spoiler and hood were never bought, and the bumper must have been LOCKED before its purchase. Later in the same test, tapping the active bumper again switches it to OPEN, and the test checks the save and the visibility, but not the score. Switching off a part already owned must not charge again. So I will assert the score stays at 50.

The wheels and colours test has the same gap. Its comment says that tapping set 0 after buying set 1 makes set 0 ACTIVE with no Buy tap. It checks the statuses and that "Wheels 1" is hidden, but not that "Wheels 0" is back, nor that going back was free. I will store the score right after the purchase. Starting from 1000, it must be below 1000 if wheel set 1 has any price at all. After the tap on set 0, I will assert that "Wheels 0" is shown and the score still equals the stored value. I will also assert that "Wheels 1" is shown right after the purchase. Without that, the later check that it is hidden proves nothing about the switch.

I considered a fixed price for wheel set 1, as the parts test has one for the bumper. Nothing in the file pins that price. The parts test can infer 200 only because the score falls from 250 to 50. Storing the score and comparing with it is the honest option. The check that it is below 1000 only assumes the set is not free, which the purchase semantics imply.

In CloseDropsEveryPreviewNotBought, the comment says that with a score of 0 nothing can be bought, so both the spoiler and wheel set 2 stay previews only. The test checks visibility after Close, but a Close that dropped the visuals while a preview had leaked into the save would pass. I will assert a score of 0, statusPart LOCKED, LOCKED, LOCKED, and statusWhell ACTIVE, LOCKED, LOCKED for car 0. The wheel value follows from the wheels test: after set 1 is bought, set 0 turns OPEN and set 2 stays LOCKED, so the starting state is set 0 ACTIVE and the others LOCKED.

The restore test is the most important one. Its whole point is that a second start reloads the save. Right after Program.Garage() it checks only that "Car 0(Clone)" is shown. Everything else is checked after another colour purchase and another save. So a reload that lost car 1's unlock or wheels, but had them rewritten by some later step, might not be caught. I will assert straight after the restart that car 1 is not shown, that Play.Saved()[1].lockedCar is false, and that car 1's statusWhell is OPEN, ACTIVE, LOCKED. At the end, next to the existing car 1 wheel check, I will also assert that the colour bought on car 0 was saved as OPEN, ACTIVE, LOCKED. That follows the same pattern the wheels test shows for colours: index 0 in use at first, then replaced by the bought index.

Two walk-throughs show what changes. First, take a faulty Unlock that sets lockedCar to false whenever it is tapped, paying or not. Today, with a score of 1000, the test reads the price "1500", sees the score still 1000, raises the score to 2000, taps again and sees 500 and lockedCar false. It passes. With the new lines, Assert.True(Play.Saved()[1].lockedCar) fails right after the first tap. Second, take a wheel switch that charges again when going back to set 0. Today the test sees statusWhell ACTIVE, OPEN, LOCKED and passes. With the new lines, the stored score no longer matches and the test fails.

I am deliberately leaving ApplyPartToCarSetsUpTheLowestActiveIndexOrElseIndexZero alone. Its comment describes only colours and wheels, and it checks both fully. Parts follow a different rule, because a bought part may be OPEN with nothing ACTIVE, as the parts test shows. Adding parts there would be a new claim, not a missing check.

No existing assert is removed or weakened. Every new value comes from a state the same file already shows. Play.Saved() is probably read back from the preferences on each call, so the checks observe the persisted state rather than an in-memory copy. I still have to confirm that in the helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the garage through typed taps: browsing and unlocking cars; previewing, buying and
  * switching parts, wheels and colours; dropping unbought previews on Close; restoring from the
- * save; and how ApplyPartToCar resolves statuses. Each test except the last starts from cleared
- * preferences with a chosen score.
+ * save; and how ApplyPartToCar resolves statuses. Every test starts from cleared preferences with a
+ * chosen score; the restore test then starts the garage a second time without clearing them. Taps
+ * that must not buy anything are checked against both the score and the save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,8 @@
         Play.Run("tap Next", "tap Unlock");
         Assert.Equal("1500", Play.All<Text>("Price").Single().text);
         Assert.Equal(1000, PlayerPrefs.GetInt("playerScore"));
+        Assert.True(Play.Saved()[1].lockedCar);
+        Play.Shown(true, "Unlock");
         PlayerPrefs.SetInt("playerScore", 2000);
         Play.Run("tap Unlock");
         Play.Shown(false, "Unlock");
@@ -61,6 +64,9 @@
         Assert.Equal(new[] { "Spoiler", "Bumper", "Hood" }, Play.All<Text>("DescriptionPart").Select(text => text.text));
         Play.Shown(true, "Spoiler");
         Assert.Equal("300", Play.All<Text>("Price").Single().text);
+        // A preview alone costs nothing and leaves the save as it was.
+        Assert.Equal(250, PlayerPrefs.GetInt("playerScore"));
+        Assert.Equal(new[] { LOCKED, LOCKED, LOCKED }, Play.Saved()[0].statusPart);
         // The spoiler costs 300, more than the 250 held, so the bumper is bought instead. The
         // score falls to 50, which means the bumper costs 200.
         Play.Run("tap UpgradeItemUpgrade(Clone) 2", "tap Buy");
@@ -71,6 +77,8 @@
         Play.Run("tap UpgradeItemUpgrade(Clone) 2");
         Play.Shown(false, "Bumper");
         Assert.Equal(new[] { LOCKED, OPEN, LOCKED }, Play.Saved()[0].statusPart);
+        // Switching a bought part off charges nothing.
+        Assert.Equal(50, PlayerPrefs.GetInt("playerScore"));
     }
 
     [Fact]
@@ -84,8 +92,14 @@
         // Buying wheel set 1 turns the set in use, set 0, to OPEN. Tapping set 0 afterwards makes
         // it ACTIVE again with no Buy tap.
         Assert.Equal(new[] { OPEN, ACTIVE, LOCKED }, Play.Saved()[0].statusWhell);
+        Play.Shown(true, "Wheels 1");
+        int scoreAfterWheels = PlayerPrefs.GetInt("playerScore");
+        Assert.True(scoreAfterWheels < 1000);
         Play.Run("tap UpgradeItemWheel(Clone)");
         Play.Shown(false, "Wheels 1");
+        Play.Shown(true, "Wheels 0");
+        // Going back to a set already owned charges nothing.
+        Assert.Equal(scoreAfterWheels, PlayerPrefs.GetInt("playerScore"));
         Assert.Equal(new[] { ACTIVE, OPEN, LOCKED }, Play.Saved()[0].statusWhell);
 
         Play.Run("tap Colors", "tap UpgradeItemColor(Clone) 3", "tap Buy");
@@ -103,6 +117,10 @@
         Play.Run("tap Upgrades", "tap UpgradeItemUpgrade(Clone)", "tap Wheels", "tap UpgradeItemWheel(Clone) 3", "tap Close");
         Play.Shown(false, "ScrollView", "Spoiler", "Wheels 2");
         Play.Shown(true, "Wheels 0");
+        // Nothing was charged and nothing previewed reached the save.
+        Assert.Equal(0, PlayerPrefs.GetInt("playerScore"));
+        Assert.Equal(new[] { LOCKED, LOCKED, LOCKED }, Play.Saved()[0].statusPart);
+        Assert.Equal(new[] { ACTIVE, LOCKED, LOCKED }, Play.Saved()[0].statusWhell);
     }
 
     [Fact]
@@ -114,11 +132,16 @@
         // selected, car 0, is shown.
         Program.Garage();
         Play.Shown(true, "Car 0(Clone)");
+        Play.Shown(false, "Car 1(Clone)");
+        // The reload itself already holds the unlock and the wheels bought on car 1.
+        Assert.False(Play.Saved()[1].lockedCar);
+        Assert.Equal(new[] { OPEN, ACTIVE, LOCKED }, Play.Saved()[1].statusWhell);
         // A save made on car 0 keeps what was bought on car 1.
         Play.Run("tap Colors", "tap UpgradeItemColor(Clone) 2", "tap Buy", "tap Close", "tap Next");
         Play.Shown(false, "Unlock");
         Play.Shown(true, "Wheels 1");
         Assert.Equal(new[] { OPEN, ACTIVE, LOCKED }, Play.Saved()[1].statusWhell);
+        Assert.Equal(new[] { OPEN, ACTIVE, LOCKED }, Play.Saved()[0].statusColor);
     }
 
     [Fact]
